Rendering a request body leaves some nested containers untouched. A nested string-to-string dictionary, a dictionary or list of JsonElement values, or a JsonObject keeps its literal {{name}} text, and missing names in it are never reported as unresolved, so a provider can receive raw template text without any warning. Placeholders should be filled and unresolved names collected at every depth of string-keyed dictionaries, lists and JSON trees. JSON elements held in typed containers should come out as directly nested ones do. Sequences such as List<int>, and dictionaries with non-string keys, should pass through as today.

RenderBody promises to fill placeholders throughout a nested body, but the walk in RenderValue recognises only a few exact shapes. It handles strings, dictionaries whose value type is object, a single JsonElement, and sequences that convert to IEnumerable<object?>. Everything else lands in the final arm and is returned as it is. That arm is right for a number or a boolean, but it also swallows containers that do hold template text.

The cause is how .NET generics convert. IReadOnlyDictionary<string, object?> is invariant, so a Dictionary<string, string> does not match it. The same dictionary enumerates KeyValuePair structs, and covariance never applies to value types, so it does not match IEnumerable<object?> either. JsonElement is a struct too, which means that a List<JsonElement> misses the sequence arm even though one JsonElement on its own is rendered. A dictionary of JsonElement values fails for both reasons.

JsonNode trees have a similar hole. A JsonArray does match the sequence arm, because its items are reference types, but each JsonValue or JsonObject inside it then reaches the final arm. A JsonObject directly under a key goes there at once. So a JsonArray looks supported while the strings in it are never substituted.

Take a body whose metadata key holds a Dictionary<string, string> with title set to "{{prompt}}", and a value table where prompt is "a red fox". Under the present lines the result holds the very same dictionary, title is still "{{prompt}}", and UnresolvedPlaceholders is empty. Under the new lines metadata is a Dictionary<string, object?> in which title is "a red fox".

The silence is the worse half of this. The provider code loops over UnresolvedPlaceholders after rendering, so a name missing from the table is meant to surface there. With a List<JsonElement> holding the string "{{style}}" and no style in the table, the present code records nothing and sends the braces. Afterwards the item becomes null and style is recorded, exactly as a whole-string placeholder in a plain string behaves.

For dictionaries I could add one pattern for string values and another for JsonElement values. That would still miss a Dictionary<string, List<string>> or a dictionary of string dictionaries, and each new value type would need another arm. The non-generic IDictionary interface covers all the usual dictionary classes whatever their value type, so one arm is enough. I keep the generic interfaces in front of it for object values, and I accept IDictionary<string, object?> as well as the read-only one, which brings in types such as ExpandoObject.

Keys need care. A dictionary keyed by an integer or an enum can be serialised, but turning its keys into strings myself would mean choosing a format that the serializer now chooses. I therefore take the non-generic route only when every key is a string, and let the rest fall through unchanged. The check runs before any value is rendered, because a mixed Hashtable abandoned halfway would otherwise leave names in UnresolvedPlaceholders for a container that was not rendered at all.

For sequences the tempting general answer is to walk every non-generic IEnumerable, and that is wrong here. A byte array would turn into a list of boxed bytes, and a serializer that writes it as base64 text today would write an array of numbers. The present comment already says that sequences of value types such as List<int> are returned unchanged, and I want to keep that rule. JsonElement is the one value type that I know can hold template text, so it gets its own arm, and the array case inside RenderJsonElement can share the same small helper.

For JsonNode I could serialise the whole node to a JsonElement and reuse the element walk. That is shorter, but it would push every number in the tree through a conversion that it does not need. Walking the node directly lets me replace only the strings. With imageCount equal to 2, a JsonObject holding count as "{{imageCount}}" and ratio as 1.5 is handed back untouched today. Afterwards it becomes a dictionary where count is the integer 2 and ratio is still the same JsonValue.

Elements in typed dictionaries and lists are different, because a directly nested JsonElement already goes through RenderJsonElement and gives plain values such as true or null. Treating the same JSON differently according to its wrapper would be hard to explain, so I send these through the same method. It does mean that a number in a Dictionary<string, JsonElement> stops being passed along as an element. I still have to check how that conversion treats very large numbers or ones written with trailing zeros, since an element passed through today keeps its exact text.

The visible side effect is the runtime type. A nested Dictionary<string, string>, and also a Dictionary<string, int>, comes out as a Dictionary<string, object?> with the same keys and, for the integers, the same values. Object-valued dictionaries already come out as that type, and the body is probably serialised straight afterwards, so this should not matter to the callers. The template itself is never written to, because each rendered container is a new one.

One thing must not change: a value taken from the table is never rendered again. If a user's prompt itself contains "{{x}}", it is data and has to arrive as typed. All the new paths end in RenderString or RenderJsonElement on template text only, and what comes back from the table is stored without another pass through RenderValue.

With several dictionary shapes to handle, the repeated ToDictionary calls are better replaced by one helper for object-valued entries, and RenderBody can use the same helper for its top level. It uses the ordinal comparer, as the present code does, and RenderBody still answers a null template with an empty dictionary. The header comment and the summary on RenderBody have to say which shapes are walked, because "dictionaries, lists and JsonElement trees" promised more than was true and now leaves out JsonNode.

Tests should pin each shape separately: a string dictionary, a dictionary and a list of JsonElement, a JsonObject, and a JsonArray with strings and objects in it. Each needs one known name and one unknown name, with UnresolvedPlaceholders checked for the latter. A dictionary of string lists proves the nesting. On the other side, a List<int>, a byte array and a Dictionary<int, string> with an entry should come back as the same instance, and a prompt containing braces should survive unexpanded inside one of the newly walked containers.

@@ -1,12 +1,15 @@
 /*
  * Fills {{name}} placeholders in strings and in nested request-body structures from a
  * name-to-value table, usually built with BuildValues. Plain text goes through Substitute, which
- * always returns a string. RenderBody walks dictionaries, lists and JsonElement trees, and keeps
- * the original type when a string consists of exactly one placeholder. Names match
- * case-insensitively. Every name without a value is collected in UnresolvedPlaceholders, which
- * keeps growing across calls on the same instance.
+ * always returns a string. RenderBody walks string-keyed dictionaries of any value type, lists,
+ * and JsonElement and JsonNode trees, and keeps the original type when a string consists of
+ * exactly one placeholder. Sequences of other value types, such as List<int>, hold no template
+ * text and pass through as they are. Names match case-insensitively. Every name without a value
+ * is collected in UnresolvedPlaceholders, which keeps growing across calls on the same instance.
  */
+using System.Collections;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
 namespace AIVideoStudio.Core.Providers.Generic;
@@ -52,31 +55,62 @@
     /// 渲染请求体对象：对象内的字符串值按模板替换；整个字符串就是
     /// 一个占位符时保留其原类型（数字、布尔、null），这样模板里可以直接写
     /// <c>{"enabled": true, "count": 1}</c> 这样的字面量。
+    /// 嵌套的字符串键字典（不论声明的值类型）、列表以及 JsonElement / JsonNode 树
+    /// 都会逐层渲染；传入的模板不会被修改。
     /// </summary>
     public Dictionary<string, object?> RenderBody(IReadOnlyDictionary<string, object?>? template)
     {
-        var result = new Dictionary<string, object?>(StringComparer.Ordinal);
-        if (template is null) return result;
-        foreach (var (key, value) in template)
-            result[key] = RenderValue(value);
-        return result;
+        if (template is null) return new Dictionary<string, object?>(StringComparer.Ordinal);
+        return RenderEntries(template);
     }
 
     private object? RenderValue(object? value)
     {
-        // Dictionary is tested before the read-only interface. A list of strings matches
-        // IEnumerable<object?> and is rendered item by item, whereas a sequence of value types
-        // such as List<int> matches no case and is returned unchanged.
+        // The generic dictionary interfaces are invariant, so only object-valued dictionaries match
+        // them. Others, such as Dictionary<string, string>, are reached through the non-generic
+        // IDictionary.
+        // A list of strings or a JsonArray matches IEnumerable<object?> and is rendered item by
+        // item. A sequence of value types does not match it: JsonElement can hold template text
+        // and has its own case, whereas List<int> or byte[] matches no case and is returned
+        // unchanged.
         return value switch
         {
             null => null,
             string s => RenderString(s),
-            Dictionary<string, object?> dict => dict.ToDictionary(kv => kv.Key, kv => RenderValue(kv.Value), StringComparer.Ordinal),
-            IReadOnlyDictionary<string, object?> roDict => roDict.ToDictionary(kv => kv.Key, kv => RenderValue(kv.Value), StringComparer.Ordinal),
+            IReadOnlyDictionary<string, object?> roDict => RenderEntries(roDict),
+            IDictionary<string, object?> dict => RenderEntries(dict),
+            IDictionary untyped when HasOnlyStringKeys(untyped) => RenderUntypedDictionary(untyped),
+            JsonObject jsonObject => RenderJsonNodeObject(jsonObject),
+            JsonValue jsonValue => RenderJsonValue(jsonValue),
             JsonElement element => RenderJsonElement(element),
+            IEnumerable<JsonElement> elements => RenderJsonElements(elements),
             IEnumerable<object?> enumerable => enumerable.Select(RenderValue).ToList(),
             _ => value,
         };
+    }
+
+    private Dictionary<string, object?> RenderEntries(IEnumerable<KeyValuePair<string, object?>> entries)
+    {
+        var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var (key, value) in entries)
+            result[key] = RenderValue(value);
+        return result;
+    }
+
+    /// <summary>
+    /// Dictionaries with other key types are left alone, because how such keys become text is the
+    /// serializer's choice. All keys are checked before any value is rendered, so a skipped
+    /// dictionary adds nothing to <see cref="UnresolvedPlaceholders"/>.
+    /// </summary>
+    private static bool HasOnlyStringKeys(IDictionary source)
+        => source.Keys.Cast<object>().All(key => key is string);
+
+    private Dictionary<string, object?> RenderUntypedDictionary(IDictionary source)
+    {
+        var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (DictionaryEntry entry in source)
+            result[(string)entry.Key] = RenderValue(entry.Value);
+        return result;
     }
 
     private object? RenderString(string template)
@@ -107,7 +141,7 @@
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.Null => null,
-            JsonValueKind.Array => element.EnumerateArray().Select(RenderJsonElement).ToList<object?>(),
+            JsonValueKind.Array => RenderJsonElements(element.EnumerateArray()),
             JsonValueKind.Object => RenderJsonObject(element),
             _ => element.GetRawText(),
         };
@@ -120,6 +154,24 @@
             dict[property.Name] = RenderJsonElement(property.Value);
         return dict;
     }
+
+    private List<object?> RenderJsonElements(IEnumerable<JsonElement> elements)
+        => elements.Select(RenderJsonElement).ToList();
+
+    private Dictionary<string, object?> RenderJsonNodeObject(JsonObject source)
+    {
+        var dict = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var (name, node) in source)
+            dict[name] = RenderValue(node);
+        return dict;
+    }
+
+    /// <summary>
+    /// Only string nodes can hold placeholders. Numbers and booleans stay the node they are, so
+    /// their written form is not altered.
+    /// </summary>
+    private object? RenderJsonValue(JsonValue source)
+        => source.TryGetValue<string>(out var text) ? RenderString(text) : source;
 
     /// <summary>根据模型定义构造占位符取值表。</summary>
     public static Dictionary<string, object?> BuildValues(params (string Name, object? Value)[] pairs)
